The secure query tests read the response data by casting it straight to the expected type. When the router or the replacement answers with an error instead, the tests fail with a null or cast exception. The router's ReturnMsg, which says what went wrong, never appears.

The leave-complete answer is also meant to match on id number, flights and leave date together, but every call uses the same date, so the date part of the match is never checked. The tests should report the router's message when a call they expect to succeed fails, and should pin down that a departure on another date does not count.

Today every successful call in these tests goes straight from Pos.Call to a cast. In the leave-complete test that is ((Query_LeaveCompleteResponse)Leave(...).Data).leaveComplete. In the resident test it is the cast of listed.Data and of the second call's Data. The error paths are handled separately. WrongAppKey_IsRefused and UnreachableRouter_IsAnError compare ReturnCode with "-1" and read ReturnMsg. So the file already knows that an error comes back as ReturnCode "-1" with the message in ReturnMsg, but the happy-path tests ignore both.

Take LeaveComplete_MatchesOnlyWithPortPrefix with the local router down, or with the replacement throwing on E99999999. The call returns ReturnCode "-1" and a ReturnMsg such as "访问失败：..." or "E400 ...". Data is then probably null, so the cast yields null and reading leaveComplete throws NullReferenceException. The test still fails, but the report names a stack frame in the test, not the reason. If Data holds some other object, the failure is an InvalidCastException, which is no more useful.

The second gap is in the Leave helper. Its summary says only the id number, depPort and interface vary, and leaveDate is fixed at "2026-12-20". The header comment says departures are matched on id number, flights and leave date together. No case ever sends a date other than the one that matches, so a replacement that ignored the date entirely would pass every test here.

For the first gap I want one place that turns a call into its answer and says what failed when it is not an answer. I add a small LeaveComplete helper. It calls Leave, asserts ReturnCode is not "-1" with ReturnMsg as the assertion message, and returns the leaveComplete field. The port test then reads as a list of expected answers. The resident test gets the same two steps inline, because it makes only two calls and reads a different response type.

I use Assert.True with a message rather than Assert.NotEqual, because NotEqual takes no message and would hide ReturnMsg. For the type I use Assert.IsAssignableFrom rather than Assert.IsType. IsType demands the exact type, while the old cast accepted derived types, so IsType could fail a response that passes today. IsAssignableFrom accepts what the cast accepted, returns the typed object and names the actual type when it fails. Checking ReturnCode against "0" or some other success value would be tighter, but nothing in these lines says what success returns. Only "-1" is established, so I check against that.

For the date, Leave gains a trailing leaveDate parameter that defaults to "2026-12-20". The existing positional calls Leave(id, port) and Leave(id, port, interfaceId) keep their meaning, so WrongAppKey_IsRefused and UnreachableRouter_IsAnError stay as they are. The helper's summary now says the date varies too, since the old wording would become false. A new test keeps id E12345678, port "1" and flights "7181" fixed and first confirms "2026-12-20" gives "1". It then expects "0" for "2026-12-19" and "2026-12-21". Like the port "3" case, this rests on data.json having no departure for that id and flights on the neighbouring days, and the comment says so as an expectation. An empty date is left out: nothing in the file says whether the replacement treats it as a mismatch or as a bad request.

With the change, LeaveComplete("E12345678", "1") still yields "1", exactly as the old cast did. LeaveComplete("E12345678", "1", "2026-12-21") is expected to yield "0". If the router is down, the same call fails on the Assert.True and the report shows "访问失败：" plus the cause. Before, it showed a NullReferenceException. For the resident test, the id 460100199001011234 still yields acceptable "1", and 110100199001011234 still yields ("0", "非本岛居民"). Every existing equality check stays, so nothing is loosened. Each success call only gains the error check in front of it.

@@ -14,13 +14,24 @@
     public class SecureTests
     {
         /// <summary>
-        /// Only the id number, depPort and interface vary between calls. "7181" carries no airline,
-        /// so whether a departure matches depends on what the library puts in front of it for the
-        /// given port.
+        /// The id number, depPort, interface and leave date vary between calls. "7181" carries no
+        /// airline, so whether a departure matches depends on what the library puts in front of it
+        /// for the given port. The leave date defaults to the one the matching case expects.
         /// </summary>
-        static R_Innner_Resp Leave(string idNumber, string depPort, string interfaceId = "1")
+        static R_Innner_Resp Leave(string idNumber, string depPort, string interfaceId = "1", string leaveDate = "2026-12-20")
         {
-            return Pos.Call("QUERYLEAVECOMPLETE", new Query_LeaveCompleteRequest1 { idNumber = idNumber, flights = "7181", leaveDate = "2026-12-20", depPort = depPort }, interfaceId);
+            return Pos.Call("QUERYLEAVECOMPLETE", new Query_LeaveCompleteRequest1 { idNumber = idNumber, flights = "7181", leaveDate = leaveDate, depPort = depPort }, interfaceId);
+        }
+
+        /// <summary>
+        /// Calls Leave on the local interface and returns its leaveComplete answer. A router or
+        /// service error fails the test with the returned ReturnMsg instead of a null or cast error.
+        /// </summary>
+        static string LeaveComplete(string idNumber, string depPort, string leaveDate = "2026-12-20")
+        {
+            var res = Leave(idNumber, depPort, "1", leaveDate);
+            Assert.True(res.ReturnCode != "-1", res.ReturnMsg);
+            return Assert.IsAssignableFrom<Query_LeaveCompleteResponse>(res.Data).leaveComplete;
         }
 
         [Fact]
@@ -29,8 +40,11 @@
             // This id is in the replacement's residents list, so it gets "1". Any other id gets
             // "0" with reason code R01 and the reason checked below.
             var listed = Pos.Call("QUERYLOCALUSERACCEPTABLE", new Query_LoacleUserInfoRequest { idType = "01", idNumber = "460100199001011234" });
-            Assert.Equal("1", ((Query_LoacleUserInfoResponse)listed.Data).acceptable);
-            var other = (Query_LoacleUserInfoResponse)Pos.Call("QUERYLOCALUSERACCEPTABLE", new Query_LoacleUserInfoRequest { idType = "01", idNumber = "110100199001011234" }).Data;
+            Assert.True(listed.ReturnCode != "-1", listed.ReturnMsg);
+            Assert.Equal("1", Assert.IsAssignableFrom<Query_LoacleUserInfoResponse>(listed.Data).acceptable);
+            var otherRes = Pos.Call("QUERYLOCALUSERACCEPTABLE", new Query_LoacleUserInfoRequest { idType = "01", idNumber = "110100199001011234" });
+            Assert.True(otherRes.ReturnCode != "-1", otherRes.ReturnMsg);
+            var other = Assert.IsAssignableFrom<Query_LoacleUserInfoResponse>(otherRes.Data);
             Assert.Equal(("0", "非本岛居民"), (other.acceptable, other.reason));
         }
 
@@ -47,13 +61,13 @@
         [Fact]
         public void LeaveComplete_MatchesOnlyWithPortPrefix()
         {
-            Assert.Equal("1", ((Query_LeaveCompleteResponse)Leave("E12345678", "1").Data).leaveComplete);
+            Assert.Equal("1", LeaveComplete("E12345678", "1"));
             // Port "3" is expected to give flights that no departure lists. An unknown id gives
             // "0", not an error.
-            Assert.Equal("0", ((Query_LeaveCompleteResponse)Leave("E12345678", "3").Data).leaveComplete);
-            Assert.Equal("0", ((Query_LeaveCompleteResponse)Leave("E99999999", "1").Data).leaveComplete);
+            Assert.Equal("0", LeaveComplete("E12345678", "3"));
+            Assert.Equal("0", LeaveComplete("E99999999", "1"));
             // No port given: the flights go out without any port's prefix.
-            Assert.Equal("0", ((Query_LeaveCompleteResponse)Leave("E12345678", "").Data).leaveComplete);
+            Assert.Equal("0", LeaveComplete("E12345678", ""));
         }
 
         [Fact]
@@ -75,5 +89,15 @@
             Assert.Equal("-1", res.ReturnCode);
             Assert.StartsWith("访问失败：", res.ReturnMsg);
         }
+
+        [Fact]
+        public void LeaveComplete_MatchesOnlyOnListedLeaveDate()
+        {
+            // Same id, flights and port as the matching case. No departure is expected a day
+            // before or after, so moving only the leave date must turn the answer into "0".
+            Assert.Equal("1", LeaveComplete("E12345678", "1", "2026-12-20"));
+            Assert.Equal("0", LeaveComplete("E12345678", "1", "2026-12-19"));
+            Assert.Equal("0", LeaveComplete("E12345678", "1", "2026-12-21"));
+        }
     }
 }
